Hidden trophies draw as a silhouette in the cabinet, but pressing their information button still opens a dialog with the real requirement text, which gives away the secret. Designers want to set a neutral message that a hidden slot's dialog shows instead. Cells where no such message is set should keep showing the real requirement, so existing prefabs behave as they do now.

Reload already treats hidden slots differently. When trophySlot.IsHidden is true, both the tier image and the top get silhouetteMaterial, and silhouetteObject is switched on. The information button, though, depends only on completion: informationButton is active whenever IsComplete is false. A hidden slot is presumably not yet complete, so the button shows. InformationPressed then passes trophySlot.RequirementString to the dialog as bodyText for every slot, hidden or not. That is the leak. The picture hides the trophy while the dialog describes exactly what unlocks it.

I want a serialized text on the cell that the information dialog uses for hidden slots. I am not putting a fixed message in code, because the wording belongs to the designers and may differ between the cabinet prefab and the end-game prefab. Unity gives a newly added serialized field its initializer value on prefabs that were saved before the field existed. If I gave the field a non-empty default, every existing cell would change behaviour without anyone asking. So the field stays empty by default, and an empty or null value means "show the real requirement", which is today's behaviour. I also add a TextArea attribute so longer messages are comfortable to edit in the inspector.

The choice of text goes into a small private helper next to InformationPressed rather than inline. That keeps the dialog call readable and gives the rule one documented home. The rule is that the replacement applies only when trophySlot.IsHidden is true and the configured text is not null or empty. Otherwise RequirementString is used. The dialog's title and its Modal show type stay as they are. Nothing in Reload changes, and OnClaim, Initialize and the TrophySlot property are untouched. EndGamePanel, TrophySubPanel and the scene builder therefore keep working without edits. The description panel still shows ProgressString for hidden slots. That is a separate decision I leave alone here.

Here are two examples. Take a hidden, incomplete slot on a cell where the field reads "Keep playing to discover this trophy." Today the dialog body is that slot's RequirementString. With the new field, the body is "Keep playing to discover this trophy." Now take the same slot on a cell whose field is left empty. The body is RequirementString before and after. A visible slot shows RequirementString in every case, whatever the field holds.

A test should pin down three cases. A hidden slot with the text set shows the configured text. A hidden slot with the text empty shows RequirementString. A non-hidden slot with the text set still shows RequirementString. It should also check that a slot's IsHidden changing between presses is respected. The helper reads trophySlot at press time rather than caching anything in Reload, so that case holds.

@@ -46,6 +46,11 @@
     private Material silhouetteMaterial;
     [SerializeField]
     private GameObject silhouetteObject;
+    // Shown in the information dialog instead of the requirement while the slot is hidden.
+    // Left empty, hidden slots show their real requirement like any other slot.
+    [SerializeField]
+    [TextArea]
+    private string hiddenRequirementText;
 	
     private TrophySlot trophySlot;
 
@@ -185,7 +190,19 @@
         DialogPanel dialogPanel = PanelManager.Instance.GetPanel<DialogPanel>();
         dialogPanel.ShowDialog(
             title: string.Empty,
-            bodyText: trophySlot.RequirementString,
+            bodyText: GetInformationText(),
             showType: Panel.PanelShowType.Modal);
     }
+
+    /// <summary>
+    /// Body text for the information dialog. A hidden slot shows hiddenRequirementText so the
+    /// dialog does not give the trophy away. If that text is empty, the real requirement is used.
+    /// </summary>
+    private string GetInformationText () {
+        if (trophySlot.IsHidden && !string.IsNullOrEmpty(hiddenRequirementText)) {
+            return hiddenRequirementText;
+        }
+
+        return trophySlot.RequirementString;
+    }
 }
